The wheel control only reports what it is doing through events as they happen. When rotation stops, listeners are not told where the wheel landed, and other code cannot ask whether a spin is running or which segment was last reached. Board code therefore has to keep its own copy of that state beside the control. Let the control answer both questions at any time, and let listeners receive the id of the landing segment when the wheel stops. Existing notifications must keep their signatures, their order and the moments at which they are raised.

The control has two outgoing signals today. WheelSegmentChanged carries a segment id, while WheelRotationStopped is a plain Action with no argument. Neither leaves anything behind: the id computed in NewWheelSegment goes straight into the Invoke call, and the targetSegmentId given to StopRotateWheel goes straight into _wheelController.Stop. Once those calls return, the control no longer knows the id.

A listener on WheelRotationStopped that wants to highlight the winning wedge must therefore remember which id somebody passed to StopWheel. Code that attaches in the middle of a spin cannot even tell that a spin is running. The factory hands the wheel out as InfinityChallengeWheelUiControlBase, and the 16 and 32 wedge wheels both derive from that class, so the base class is the place where one answer serves every wheel.

I want two readable properties and one extra event. IsWheelSpinning says whether a spin is in progress. CurrentSegmentId is the segment last reached, and it is null until one is known. WheelStoppedAtSegment carries the landing id. Changing WheelRotationStopped to Action<int> would be shorter, but it would break every handler already attached to it, so I leave that event alone and add a second one beside it.

The landing id should come from the requested target and not only from the last segment report. The controller raises NewSegment as segments go by, and I cannot assume that its final report always matches the place where the wheel settles. So StopRotateWheel records the target in _targetSegmentId, and WheelStopped copies it into CurrentSegmentId. If the wheel ever stops with no target recorded, CurrentSegmentId keeps the last reported segment, which is the best answer available. If no segment was reported either, WheelStoppedAtSegment is not raised at all, because there is no honest id to send.

Take a spin where the last reported segment is 4 and the caller has asked for StopWheel(5, true). Under the present lines the stop reaches listeners as a bare WheelRotationStopped, and neither 4 nor 5 can be read from the control. Under the new lines CurrentSegmentId becomes 5, IsWheelSpinning becomes false, WheelStoppedAtSegment is raised with 5, and then WheelRotationStopped is raised as before. A handler on the old event can read 5 from the control as well, because the state is settled before either event.

For a report in the middle of a spin, take an angle of 90. Both versions look up 360 - 90, which is 270, and both send the resulting id to WheelSegmentChanged. The new lines also store that id first, so a listener that reads CurrentSegmentId sees the same value as its argument. There is one small difference. The null-conditional call skips the lookup today when nobody listens, whereas the lookup now runs on every report, because the property has to be right without listeners too. With 16 or 32 wedges that cost should be negligible next to playing a sound.

Order matters in StopRotateWheel. I resolve the angle with GetTargetAngle first, so an id that it rejects is never recorded as a target. Then I store the target, and only then call Stop. If the controller were to raise WheelStopped from inside Stop, storing the target afterwards would be too late. Stop still receives the same three arguments.

In StartRotateWheel I clear the old target and set IsWheelSpinning before calling Run, so that a segment report raised during Run already finds the right state. I do not clear CurrentSegmentId there, because the last known segment remains the best answer until a new one is reported. In WheelStopped the flag goes false before the listeners run. If I set it after Reinitialize instead, a listener that starts another spin would have its true value overwritten. The price is that the flag reads false slightly before the controller is reinitialized, and the property comment says so.

Dispose needs attention as well. It detaches both handlers, so a wheel disposed in the middle of a spin never gets a stop report, and the flag would stay true for good. I set it to false there without raising any event, since no landing has taken place. Whether Reinitialize moves the wheel visually still has to be checked in the controller. If it did, CurrentSegmentId would describe the last landing and not the resting pose, which is still the value that listeners want.

A test should pin down that a spin followed by a stop at 5 gives one WheelStoppedAtSegment with 5, raised before WheelRotationStopped, with the flag already false in both handlers. It should also cover two spins with different targets, so that the second landing does not report the first id. A stop with no target should report the last segment, and disposal during a spin should leave the flag false with neither stop event raised.

@@ -3,8 +3,9 @@
  * controller's angles to segment ids through the subclass's SegmentAngle map. SpinWheel subscribes
  * to the controller's events and starts rotation, and StopWheel asks the controller to stop at a
  * segment's mapped angle. Each new segment plays a sound and raises WheelSegmentChanged. On stop,
- * the handlers are removed, WheelRotationStopped is raised and the controller is reinitialized for
- * the next spin.
+ * the handlers are removed, WheelStoppedAtSegment and then WheelRotationStopped are raised and the
+ * controller is reinitialized for the next spin. IsWheelSpinning and CurrentSegmentId expose the
+ * same state to code that does not follow the events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
         public event Action<int> WheelSegmentChanged;
         public event Action WheelRotationStopped;
+
+        // Raised right before WheelRotationStopped with the id of the segment the wheel landed on.
+        // It is skipped when no segment is known, that is, when no stop target was given and no
+        // segment was ever reported.
+        public event Action<int> WheelStoppedAtSegment;
+
+        // Segment requested by StopWheel for the current spin, null until a stop is requested.
+        private int? _targetSegmentId;
+
+        // True from SpinWheel until the controller reports the stop. It is already false while the
+        // stop listeners run, although the controller is reinitialized only after them.
+        public bool IsWheelSpinning { get; private set; }
+
+        // Segment last reported during a spin or, after a stop, the segment the wheel landed on.
+        // Null until the first segment is known. A new spin keeps the value until the next report.
+        public int? CurrentSegmentId { get; private set; }
 
         protected abstract IDictionary<int, float> SegmentAngle { get; set; }
         
@@ -45,6 +62,8 @@
                 _wheelController.NewSegment -= NewWheelSegment;
             }
             _wheelController?.Dispose();
+            // With the handlers gone no stop will be reported, so an interrupted spin ends here.
+            IsWheelSpinning = false;
         }
 
         protected override void OnInitialize() {
@@ -71,7 +90,10 @@
             PlayWheelSound();
             // The reported angle is mirrored to 360 minus itself before the lookup, so 90 becomes
             // 270.
-            WheelSegmentChanged?.Invoke(GetTargetId(360 - angle));
+            int segmentId = GetTargetId(360 - angle);
+            // Stored before the event, so listeners read the same id from the property.
+            CurrentSegmentId = segmentId;
+            WheelSegmentChanged?.Invoke(segmentId);
         }
 
         private void StartRotateWheel() {
@@ -79,6 +101,10 @@
             // should not be called again before the wheel stops.
             _wheelController.WheelStopped += WheelStopped;
             _wheelController.NewSegment += NewWheelSegment;
+            // The state is set before the controller runs, so that its first report finds it ready.
+            // The target of the previous spin must not be taken for the landing of this one.
+            _targetSegmentId = null;
+            IsWheelSpinning = true;
             _wheelController.Run();
             _wheelController.StartRotationWheel();
         }
@@ -86,13 +112,26 @@
         private void WheelStopped() {
             _wheelController.WheelStopped -= WheelStopped;
             _wheelController.NewSegment -= NewWheelSegment;
+            IsWheelSpinning = false;
+            // The requested target takes precedence over the last reported segment. Without a
+            // target the last reported segment stays in place.
+            if (_targetSegmentId.HasValue) {
+                CurrentSegmentId = _targetSegmentId;
+            }
+            if (CurrentSegmentId.HasValue) {
+                WheelStoppedAtSegment?.Invoke(CurrentSegmentId.Value);
+            }
             WheelRotationStopped?.Invoke();
             // Reinitialize runs only after WheelRotationStopped listeners have been notified.
             _wheelController.Reinitialize();
         }
 
         private void StopRotateWheel(int targetSegmentId, bool isStoppedByButton) {
-            _wheelController.Stop(targetSegmentId, GetTargetAngle(targetSegmentId), isStoppedByButton);
+            // The angle is resolved first, so a rejected id is never kept as the target. The target
+            // is stored before Stop in case the controller reports the stop from within that call.
+            float targetAngle = GetTargetAngle(targetSegmentId);
+            _targetSegmentId = targetSegmentId;
+            _wheelController.Stop(targetSegmentId, targetAngle, isStoppedByButton);
         }
         
         public void SpinWheel() {
